When ShowQTESlider randomizes its step positions, each step is placed without regard to the others. Two steps can land on top of each other, and a later step can sit to the left of an earlier one, which makes the prompt confusing or unfair. Randomized steps should never overlap, should keep a small gap between them, should follow their array order from left to right, and should all fit on the bar. With several steps they may become narrower than today to make room. A single randomized step, and steps with randomization switched off, should behave as they do now.

The random branch in OnEnter runs once per step and knows only that step. It draws a width between 0.15 and 0.5, then a position between 0 and 1 minus that width. This keeps each step inside the bar, but nothing compares a step with the ones before it. The comment there speaks of keeping a min gap, yet the value it describes is written to stepData.width, so no gap between steps exists at all.

Two steps are enough to show it. Suppose the first draws width 0.4 and position 0.1, and the second draws width 0.5 and position 0.3. The first covers 0.1 to 0.5 and the second 0.3 to 0.8, so from 0.3 to 0.5 both are under the cursor with possibly different inputs. With other draws the second step lies wholly to the left of the first. The slider probably handles steps in array order as the cursor travels, which would make such a layout very hard or impossible to complete; that part still has to be checked in the slider, but the overlap alone is worth fixing.

The cause is that a layout is a property of the whole set, while the code decides it one element at a time. So I take the layout out of the loop. The loop keeps choosing inputs, and once it is done a single pass places all the steps together when randomInputPositions is on.

Redrawing a step until it fits is the obvious smaller fix, but it is unreliable. Three steps of width 0.5 need 1.5 of a bar that is 1 long, so no amount of retrying places them, and the code would need a retry limit plus a fallback. Cutting the bar into equal slots would terminate, but each step would then be confined to its own section, and the prompts would start to look alike from one attempt to the next.

Instead I budget the space first. The gaps come off the bar, and the rest is divided by the step count to give the greatest width a step may have, still capped at 0.5. The lower bound stays 0.15 unless that cap falls below it. After the widths are drawn, whatever remains is free space. I draw one offset per step within the free space, sort them, and put each step at its offset plus the widths and gaps already used. Sorted offsets never decrease, so each step starts at least one gap after the previous one ends, and the array order becomes the order along the bar.

For two steps the gap is 0.05, leaving 0.95 and a cap of 0.475. If the widths come out as 0.4 and 0.3, the free space is 0.25. Offsets of 0.2 and 0.1 sort to 0.1 and 0.2, so the first step runs from 0.1 to 0.5 and the second from 0.65 to 0.95. For a single step there is no gap to subtract and the cap stays 0.5; a width of 0.3 leaves 0.7 free, and the position falls between 0 and 0.7, exactly the range used today.

Crowded bars need care. With six steps the gaps take 0.25 and each step can have at most 0.125, so both width bounds collapse to 0.125, there is no free space, and the steps sit evenly from 0 to 1. A fixed gap would use up the whole bar at 21 steps, so I limit the gap to half the bar divided by the count, which only starts to matter above ten steps. Subtracting floats can leave the free space a hair below zero, hence the clamp. An empty steps array still passes through without effect, since the loops have nothing to visit and the division is on floats.

The new limits are private constants, not inspector fields. I know that a test adds this action to a state by type alone, with no constructor arguments, and a new FsmFloat would be null there, and perhaps in already saved state machines too, unless every place filled it. Nobody needs to tune these values for the layout to be correct.

Some things stay as they are. The step objects are still changed in place and the same array goes to the slider, so the existing comment about values carrying over remains true. With randomization off, only inputRequired is assigned, as now. With it on, all inputs are drawn before any layout value, so a run with a fixed random seed gets different prompts than before; I accept that, because the layout itself has to differ anyway.

Tests should run the action over many seeds with one to about a dozen steps and check that each step starts no earlier than the previous one ends plus the expected gap, and that the last ends at 1 at most, both with a small float tolerance. One case should hold a single step to widths of 0.15 to 0.5, and another should confirm that authored widths and positions survive when randomInputPositions is false.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that spawns a QTE slider prefab under the scene's QTEManager, points its UI at
  * the target player and configures its timing and steps. Each step gets a random input from
- * inputChoices and, when enabled, a random position and width. The slider's completion and failure
+ * inputChoices. When enabled, the steps also get random widths and positions, following one another
+ * in array order without overlapping. The slider's completion and failure
  * events are relayed as successEvent or failEvent, after which the action finishes; OnExit
  * unsubscribes both handlers.
  */
@@ -13,6 +14,13 @@
 {
 	public class ShowQTESlider : PlayerStateAction
 	{
+		// Limits of the random layout, as fractions of the bar. MaxGapShare bounds what all the gaps
+		// together may take.
+		private const float MinStepWidth = 0.15f;
+		private const float MaxStepWidth = 0.5f;
+		private const float MinStepGap = 0.05f;
+		private const float MaxGapShare = 0.5f;
+
 		public FsmGameObject prefab;
 		[CheckForComponent(typeof(PlayerController))]
 		public FsmOwnerDefault target;
@@ -20,6 +28,7 @@
 		public FsmFloat maxTimeToComplete;
 		public FsmFloat cursorSpeed;
 		public InputManager.InputAction[] inputChoices;
+		// When true, a random layout replaces the width and position set on the steps.
 		public FsmBool randomInputPositions;
 		public QTESliderStepData[] steps;
 
@@ -48,17 +57,10 @@
 				// Integer Random.Range excludes the upper bound, so the index lies in 0 to Length
 				// - 1.
 				stepData.inputRequired = inputChoices[UnityEngine.Random.Range(0, inputChoices.Length)];
+			}
 
-				if (randomInputPositions.Value) {
-					// Ensure that a min gap is kept
-					float randomGap = UnityEngine.Random.Range(0.15f, 0.5f);
-					// Width is 0.15 to 0.5 and position at most 1 minus width, so the step ends
-					// within 1, e.g. width 0.3 allows a position up to 0.7.
-					float randomPos = UnityEngine.Random.Range(0f, 1f - randomGap);
-
-					stepData.width = randomGap;
-					stepData.position = randomPos;
-				}
+			if (randomInputPositions.Value) {
+				RandomizeStepLayout(steps);
 			}
 
 			// The step objects were changed in place, so the action's own steps array keeps the
@@ -66,6 +68,34 @@
 			this._slider.steps = steps;
 			this._slider.AllStepsCompleted += this.OnAllStepsCompleted;
 			this._slider.Failed += this.OnFailed;
+		}
+
+		// Gives every step a random width and position. The steps follow one another in array order
+		// with at least the gap between them, and the last one ends within 1.
+		private static void RandomizeStepLayout(QTESliderStepData[] layoutSteps) {
+			int count = layoutSteps.Length;
+			// The gap shrinks for long sequences, which would otherwise leave no room for the steps.
+			float gap = Mathf.Min(MinStepGap, MaxGapShare / count);
+			float available = 1f - gap * (count - 1);
+
+			// No step may exceed an equal share, e.g. 3 steps share 0.9 and get at most 0.3 each.
+			float maxWidth = Mathf.Min(MaxStepWidth, available / count);
+			float minWidth = Mathf.Min(MinStepWidth, maxWidth);
+
+			float[] widths = new float[count];
+			float freeSpace = available;
+			for (int i = 0; i < count; i++) {
+				widths[i] = UnityEngine.Random.Range(minWidth, maxWidth);
+				freeSpace -= widths[i];
+			}
+
+			float[] offsets = DrawSortedOffsets(count, Mathf.Max(0f, freeSpace));
+			float usedSpace = 0f;
+			for (int i = 0; i < count; i++) {
+				layoutSteps[i].width = widths[i];
+				layoutSteps[i].position = offsets[i] + usedSpace;
+				usedSpace += widths[i] + gap;
+			}
 		}
 
 		public override void OnExit()
@@ -82,6 +112,16 @@
 			this.SendEvent(this.successEvent);
 		}
 
+		// Ascending offsets spread the free space at random before, between and after the steps.
+		private static float[] DrawSortedOffsets(int count, float freeSpace) {
+			float[] offsets = new float[count];
+			for (int i = 0; i < count; i++) {
+				offsets[i] = UnityEngine.Random.Range(0f, freeSpace);
+			}
+			Array.Sort(offsets);
+			return offsets;
+		}
+
 		private void SendEvent(FsmEvent targetEvent) {
 			base.Fsm.Event(targetEvent);
 			base.Finish();
